Make each read and write of a 5_91 vector depend only on its own arguments and the configuration. Today one instance remembers the last path it worked out. After a read from an explicit file, a later call without a path goes to that file instead of the configured one, and a directory argument picks up the earlier file's name. One failed lookup also leaves the instance with no file name at all. Wanted: calls without a path always use the configured file, directories always combine with the configured name, and a failure affects only its own call. Otherwise a record can silently land in the wrong file.

The trouble is that FILE_PATH does two jobs. It starts as the configured file name, which the constructor seeds, and then every read or write stores its own resolved path over it. From the first call on, the configured name is gone and the field holds whatever the last call happened to produce. The header comment even describes this as the way the class works, so it is a design habit more than a slip in one place.

Take an instance whose configured name is "1391.txt". A read with FP "D:\in\feb.txt", an existing file, goes through GetFilePath, which sets FILE_PATH to "D:\in\feb.txt". If the same instance is then asked to write without a path, the write passes "D:\in\feb.txt" to Helper.GetfullPath instead of "1391.txt". The caller names no file, expects the configured one, and most likely overwrites the file it only meant to read. Once the field stays untouched, that second call hands "1391.txt" to Helper.GetfullPath, exactly as it would on a new instance.

Directories suffer in a quieter way. GetFilePath combines an existing directory with the file name taken from FILE_PATH. On a fresh instance, "C:\data" gives "C:\data\1391.txt", as the comment there promises. After the read of "D:\in\feb.txt", the same argument gives "C:\data\feb.txt". With the name always taken from configuration, the answer is "C:\data\1391.txt" whatever came before.

Failure is the third case. When Helper.GetfullPath returns null or an empty string, that result is stored in FILE_PATH before the check that reports the path as not found. The next call without a path then hands that empty value to the helper, so the instance has lost its file name even if the file is in place by then. The catch around GetFilePath in the read does the same thing by setting FILE_PATH to null. A transient problem turns into a lasting one for as long as the object lives.

The smallest repair would be to save FILE_PATH at the start of each public method and restore it at the end. I don't want that: it needs a finally block in both methods, it is easy to forget in the next method, and two threads sharing an instance would still see each other's half-finished paths. Keeping a second field for the original name has the same weakness, since a mutable current path would still sit beside it. The resolved path belongs to one call, so it should be a local variable in that call.

So FILE_PATH and WD become readonly, and GetFilePath returns the path instead of storing it. Readonly is more than decoration here, because the compiler then rejects any future method that tries to slip a resolved path back into the field. The constructor can still assign both fields in its try and catch blocks, since C# lets a constructor set a readonly field more than once. Both fields are private, so no code outside the class is affected.

GetFilePath also loses its out Err parameter. It only ever sets that value to an empty string, so it tells the caller nothing. Its decisions stay as they are: a path whose attributes can't be read is taken as the file itself, an existing file is used directly, an existing directory is joined with the configured file name, and "Data.txt" remains the last resort when the configured value has no file name part. A setting that ends in a separator, such as "C:\base\", is a case that still ends there.

An empty FP deserves a careful look because it is neither null nor a path. Today GetFilePath leaves FILE_PATH alone for an empty string, so on a new instance the configured name is used raw, without going through Helper.GetfullPath. I keep that: an empty argument returns FILE_PATH as configured. Treating it like null might be tidier, but it would change which file a fresh instance opens, and that is a separate question. What does change is that an empty argument after an earlier call no longer means the earlier file.

The write has an extra wrinkle. It resolves the path, then calls GetVector_5_91 with the same FP, which resolves again from the value just stored, and finally writes to whatever FILE_PATH holds after that second round. With no FP this means Helper.GetfullPath runs on its own output. It is probably harmless for a full path, but the write target rests on it. If I only made the paths local and left the nested call in place, the read and the write would each work out a path separately, and nothing would tie the two together.

For that reason I split the actual reading into a private ReadVector that takes a path already resolved. GetVector_5_91 becomes resolution plus a call to it, and the write resolves once, reads the stored record at that path, and uses the same path for WriteToGenericObject. The record that is compared and the record that is replaced then come from one string. The layout Type check stays in both places, while the repeated empty-path checks go, because both callers have already rejected an empty path by then.

Error results need to stay put. In the read, an exception from GetFilePath still ends as a null result with "ERROR: Path to File not found...", because today the exception's own message is assigned to Err and then overwritten by the check just below. I drop that dead assignment and say in a comment where the case goes. An exception from Helper.GetfullPath in the read still reaches the caller, since that call sits outside the try today and I leave it there. In the write, the inner catch only rethrows, so removing it leaves the outer handler to deal with the same exception.

One visible difference has to be accepted openly. A caller that reads from an explicit path and then writes without one, counting on the instance to remember, will now write to the configured file and must pass the path to both calls. I consider that the right contract, since the optional parameter gives no hint of such memory, but any code that shares one instance across calls still has to be checked for it. Code that creates an instance per operation should notice nothing, apart from the write running the helper once instead of twice.

The comments need the same care as the code. The header, the summary on the fields and the summary on GetVector_5_91 all describe the path being written back, and each would be false afterwards. The note inside the write about resolving FILE_PATH again goes too, replaced by the reason for using a single path.

Tests should pin down sequences on one instance, because any single call on a new object mostly looks right already. The first reads from an explicit file, writes without a path, and checks that the explicit file is untouched and the configured one holds the record. The second reads an explicit file and then passes a directory holding a file with the configured name, expecting the record from that file. The third makes a lookup fail, puts the configured file in place, and expects the next read to succeed. A last one writes with an explicit path and confirms that a following read without a path still goes to the configured file.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and converts VectorInfo_5_91 records through GenericData. The record layout comes
  * from the Type that DALFactory.DataAccess.GetAssemblyTypeVector91 fills in. Reads and writes
- * share the FILE_PATH field: the constructor seeds it from configuration, and each call rewrites
- * it, either from the caller's FP through GetFilePath or by resolving it against WD with
- * Helper.GetfullPath. WriteToVectorInfo_5_91 reads the stored record through GetVector_5_91 before
- * it decides to write. GetObject and GetDataFromObject convert between a record and text without
+ * start from the FILE_PATH field, which the constructor sets from configuration and no call
+ * changes. Each call works out its own path, either from the caller's FP through GetFilePath or
+ * by resolving FILE_PATH against WD with Helper.GetfullPath. WriteToVectorInfo_5_91 works that
+ * path out once and reads the stored record there through ReadVector before it decides to
+ * write. GetObject and GetDataFromObject convert between a record and text without
  * using the file.
  */
 using System;
@@ -24,10 +25,11 @@
     public class Vector_5_91 : IVector_5_91
     {
         /// <summary>
-        /// FILE_PATH is overwritten by every call that resolves a path. WD may be null and is used
-        /// only by Helper.GetfullPath.
-        /// </summary>
-        private string FILE_PATH; private string WD;
+        /// FILE_PATH is the configured file and WD the configured working directory. Only the
+        /// constructor sets them; a path resolved for one call stays in a local of that call. WD
+        /// may be null and is used only by Helper.GetfullPath.
+        /// </summary>
+        private readonly string FILE_PATH; private readonly string WD;
         public int INDEX_POSITION { get; set; }
         /// <summary>
         /// A missing or empty "Vector91" setting, or an exception while reading configuration,
@@ -56,41 +58,51 @@
         }
         /// <summary>
         /// Returns null with Err set when no path resolves, and null with Err left empty when no
-        /// layout Type is found; otherwise Err comes from GET_OBJECT. With FP null the resolved
-        /// path is stored back into FILE_PATH, so the next call resolves that result again rather
-        /// than the configured name.
+        /// layout Type is found; otherwise Err comes from GET_OBJECT. With FP null the configured
+        /// name is resolved, whatever path an earlier call on this instance used or failed to
+        /// find.
         /// </summary>
         public VectorInfo_5_91 GetVector_5_91(out string Err, string FP = null)
         {
             Err = "";
+            string path = null;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception exc)
-                {
-                    Err = exc.Message;
-                    FILE_PATH = null;
-                }
-
+                    path = GetFilePath(FP);
+                }
+                catch
+                {
+                    // Reported below as a path that was not found.
+                    path = null;
+                }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-            if (string.IsNullOrEmpty(FILE_PATH))
+                path = Helper.GetfullPath(FILE_PATH, WD);
+            }
+            if (string.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+            return ReadVector(path, out Err);
+        }
+        /// <summary>
+        /// Reads the record stored at path, which the caller has already resolved and found not to
+        /// be empty. Returns null with Err left empty when no layout Type is found; otherwise Err
+        /// comes from GET_OBJECT.
+        /// </summary>
+        private VectorInfo_5_91 ReadVector(string path, out string Err)
+        {
+            Err = "";
             HeaderInfo HEADER = new HeaderInfo();
             GenericData gObj = new GenericData();
             Type tremoteLoader = null;
             Assembly remoteLoader = DALFactory.DataAccess.GetAssemblyTypeVector91(ref tremoteLoader);
-            if (string.IsNullOrEmpty(FILE_PATH) || tremoteLoader == null) return null;
-            VectorInfo_5_91 WORKER_data = gObj.GET_OBJECT<VectorInfo_5_91>(tremoteLoader, FILE_PATH, out Err);
+            if (tremoteLoader == null) return null;
+            VectorInfo_5_91 WORKER_data = gObj.GET_OBJECT<VectorInfo_5_91>(tremoteLoader, path, out Err);
             if (WORKER_data != null && HEADER != null)
             {
                 WORKER_data.header = HEADER;
@@ -100,41 +112,37 @@
                 return null;
         }
         /// <summary>
-        /// Always sets Err to empty, and leaves FILE_PATH unchanged for a null or empty FP.
-        /// GetAttributes throws for a path that does not exist, so attr stays null and FP is used
-        /// as the file itself.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!string.IsNullOrEmpty(FP))
-            {
-                FileAttributes? attr = null;
-                try
-                {
-                    attr = System.IO.File.GetAttributes(FP);
-                }
-                catch
-                {
-                    attr = null;
-                }
-                if (!attr.HasValue || ((attr.GetValueOrDefault() & FileAttributes.Directory) != FileAttributes.Directory && !string.IsNullOrEmpty(System.IO.Path.GetFileName(FP)))) // debe ser archivo
-                {
-                    FILE_PATH = FP;
-                }
-                else if ((attr.GetValueOrDefault() & FileAttributes.Directory) == FileAttributes.Directory && !string.IsNullOrEmpty(FILE_PATH) && !string.IsNullOrEmpty(System.IO.Path.GetFileName(FILE_PATH))) // directorio
-                {
-                    // An existing directory keeps the current file name: FILE_PATH "1391.txt" with
-                    // FP "C:\data" gives "C:\data\1391.txt".
-                    FILE_PATH = System.IO.Path.Combine(FP, System.IO.Path.GetFileName(FILE_PATH));
-                }
-                else
-                {
-                    // Reached when an existing directory is given but FILE_PATH holds no file
-                    // name, so "Data.txt" is used instead.
-                    FILE_PATH = System.IO.Path.Combine(FP, "Data.txt");
-                }
-            }
+        /// Returns the file that FP stands for and leaves FILE_PATH alone. An empty FP gives the
+        /// configured name as it is, without Helper.GetfullPath. GetAttributes throws for a path
+        /// that does not exist, so attr stays null and FP is used as the file itself.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            if (string.IsNullOrEmpty(FP))
+                return FILE_PATH;
+            FileAttributes? attr = null;
+            try
+            {
+                attr = System.IO.File.GetAttributes(FP);
+            }
+            catch
+            {
+                attr = null;
+            }
+            bool isDirectory = (attr.GetValueOrDefault() & FileAttributes.Directory) == FileAttributes.Directory;
+            if (!attr.HasValue || (!isDirectory && !string.IsNullOrEmpty(System.IO.Path.GetFileName(FP)))) // debe ser archivo
+            {
+                return FP;
+            }
+            if (isDirectory && !string.IsNullOrEmpty(System.IO.Path.GetFileName(FILE_PATH))) // directorio
+            {
+                // An existing directory takes the configured file name: FILE_PATH "1391.txt" with
+                // FP "C:\data" gives "C:\data\1391.txt".
+                return System.IO.Path.Combine(FP, System.IO.Path.GetFileName(FILE_PATH));
+            }
+            // Reached when an existing directory is given but the configured FILE_PATH holds no
+            // file name, so "Data.txt" is used instead.
+            return System.IO.Path.Combine(FP, "Data.txt");
         }
         /// <summary>
         /// Returns true after a write and also when no write is needed. Any exception, including an
@@ -145,25 +153,14 @@
             string Err = "";
             try
             {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch { throw; }
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-                if (string.IsNullOrEmpty(FILE_PATH))
+                // The path is resolved once and serves both the read and the write, so the record
+                // compared with V91 is the one that would be replaced.
+                string path = FP != null ? GetFilePath(FP) : Helper.GetfullPath(FILE_PATH, WD);
+                if (string.IsNullOrEmpty(path))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // GetVector_5_91 gets the same FP and resolves FILE_PATH again, starting from the
-                // value just set.
-                VectorInfo_5_91 VEC = GetVector_5_91(out Err, FP);
+                VectorInfo_5_91 VEC = ReadVector(path, out Err);
                 // Writes when no stored record came back and Err is either blank or accepted by
                 // Helper.IsFileNotExist, or when the stored record's CompareTo(V91) is positive.
                 // Otherwise nothing is written and the method returns true.
@@ -173,9 +170,9 @@
                     Type t = null;
                     Assembly remoteLoader = DALFactory.DataAccess.GetAssemblyTypeVector91(ref t);
                     GenericData gObj = new GenericData();
-                    if (t != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (t != null)
                     {
-                        return gObj.WriteToGenericObject(V91, t, FILE_PATH, "N");
+                        return gObj.WriteToGenericObject(V91, t, path, "N");
                     }
                 }
             }
